Folder listings from some Unix FTP servers come back wrong. When the server leaves out the owner or group column, entries are silently skipped, or a name with spaces loses its first word. When a group name contains a space, part of the date ends up in the file name. Symbolic links are returned as "name -> target", which is no usable name. GetDirectoryFiles and GetSubDirectories should return the real entry names in these cases, with links still counted among the files under their own name. Ordinary nine-column and MS-DOS listings must give what they give today.

The listing loop decides where the name stands purely by counting. It takes a line as MS-DOS when the first character is a digit and splits it into at most four fields; every other line is split into at most nine. The last field is the name, and a line with fewer fields than that is passed over. That holds for the classic layout of mode, link count, owner, group, size, month, day, time and name, and for nothing else.

The "ls -l" form is not that fixed. Some servers suppress the group, some suppress both owner and group, and some print group names that contain a space. In each of these the name is no longer the ninth field, and the loop has no way to notice. It either drops the line or returns a wrong string as if it were a name, and the second is worse because nothing signals the mistake.

Take the line "-rw-r--r-- 1 ftp 1024 Jan 31 10:00 report.txt". It has eight fields, so the present length check skips it, and the file is missing from a list that otherwise looks successful. If the name is "my report.txt" instead, there are nine fields, the check passes, and the name comes out as "report.txt". With a group called "Domain Users" and all other columns present, the ninth field starts at the time, so the result is "10:00 report.txt".

Symbolic links are a second fault in the same place. For "lrwxrwxrwx 1 ftp ftp 6 Jan 31 10:00 latest -> v1.2.0" the ninth field is the whole remainder, so the name returned is "latest -> v1.2.0". The first character is not 'd', so it lands among the files. Callers join a returned name to the folder address with a slash and then download or delete it, so such a string can only lead to a failing request.

What is stable in a Unix line is the date directly before the name, with the size directly before the date. So I look for that pattern instead of counting from the left: a plain number, then something that does not start with a digit, then a day from 1 to 31, then a time with a colon or a four-digit year. The name is the field after that. A missing column or one with extra words shifts the pattern, and the name shifts with it.

The search must not fire too early on ordinary lines. I start with the month at index 3, which is where it stands when both owner and group are absent. Starting at index 2 would be dangerous: with a numeric group of 20 and a size of 2024, the owner, group and size would pass for a month, a day and a year. From index 3 onward, a normal line has its size at index 4, which starts with a digit and cannot be a month, and the first match is the real month at index 5.

For the eight-field example the test at index 3 fails because "ftp" is not a number. At index 4 it finds 1024 before "Jan", then "31" and "10:00", so the name is at index 7 and "report.txt" is returned. With "my report.txt" the position is the same and the rest of the line is kept whole. With "Domain Users" the month is found at index 6, so the name is at index 9.

I do not want to match month names against an English list. A server may print months in its own language, and the present code copes with that because it never looks at them. The rule that the month must not begin with a digit is enough to tell it from a size. Where the date is not recognised at all, for example when the day precedes the month or the date is all digits, the name position falls back to index 8, which is the ninth field used today.

A regular expression for the whole line is the obvious alternative. I decide against it because it would have to spell out every column, including the ones that vary, and it would need its own fallback for unusual dates. Splitting on spaces is what the loop already does, and keeping the same Split call with a count means the name keeps its inner spaces exactly as it does now, and spaces ahead of it are swallowed as before.

For links I cut the name at the first " -> ", and only when the mode begins with 'l'. An ordinary file whose name happens to contain an arrow therefore stays whole. A link whose own name contains the arrow is ambiguous in this format and gets cut at the first one; I accept that. The second example then yields "latest".

Whether a link leads to a folder or a file cannot be told from the line. Today links count as files, and I keep it so, since guessing from the target or asking the server again for each link would change much more than the name. The summaries of the two public methods should say this plainly, because a caller who walks sub-folders will not meet linked ones.

The MS-DOS branch needs no new logic. Its name is the fourth field, a folder is marked by "<DIR>" in the third, and both stay. Splitting the decision out of the loop into a function that reads one line simply lets both forms end in the same place: a name with a folder flag, or null for a line without an entry, such as "total 12". The loop keeps the order of the lines and still drops "." and "..".

Numbers are parsed with the invariant culture and no permitted signs or separators, so the result does not depend on the settings of the machine running the program. A size is read as a 64-bit value, which is ample for large files. The extra split of each Unix line is negligible next to the network request that fetches the listing.

Tests should pin down the parsing of single lines through a listing: the ordinary nine-column line for a file and a folder, an MS-DOS line of each kind, the line without a group with a one-word and a two-word name, the line without owner and group, the group with a space, the link, and "total 12". A numeric group with a size of 2024 belongs there too, as does a line with the day before the month, which must still give its ninth field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -10,6 +11,21 @@
 	/// </summary>
 	public static class FtpWebRequest
 	{
+		/// <summary>
+		/// Index of the name in a line of an MS-DOS listing: after the date, the time and the size (or &lt;DIR&gt;).
+		/// </summary>
+		private const int DosNameIndex = 3;
+
+		/// <summary>
+		/// Index of the name in a line of a Unix listing whose date is not recognised: the last of the usual nine columns.
+		/// </summary>
+		private const int UnixNameIndex = 8;
+
+		/// <summary>
+		/// Stands between the name of a symbolic link and its target in a Unix listing.
+		/// </summary>
+		private const string LinkArrow = " -> ";
+
 		public static Result DownloadFile(string inUrl, string inPath, string inLogin, string inPassword)
 		{
 			return DownloadFile(inUrl, inPath, inLogin, inPassword, null, null, -1);
@@ -79,6 +95,7 @@
 
 		/// <summary>
 		/// Names of the files in the folder <paramref name="inUrl"/>; null when it can not be listed.
+		/// Symbolic links count as files, whatever they lead to, and are given by their own name without the target.
 		/// </summary>
 		public static List<string> GetDirectoryFiles(string inUrl, string inLogin, string inPassword)
 		{
@@ -87,6 +104,7 @@
 
 		/// <summary>
 		/// Names of the sub-folders of the folder <paramref name="inUrl"/>; null when it can not be listed.
+		/// Symbolic links to folders are not among them.
 		/// </summary>
 		public static List<string> GetSubDirectories(string inUrl, string inLogin, string inPassword)
 		{
@@ -94,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Lists a folder from its detailed listing, in the Unix "ls -l" form (lines starting with 'd' are folders) or the
+		/// Lists a folder from its detailed listing, in the Unix "ls -l" form (lines starting with 'd' are folders, those
+		/// starting with 'l' symbolic links; the owner and group columns may be missing or contain spaces) or the
 		/// MS-DOS form of Windows servers ("01-31-24  10:00AM  &lt;DIR&gt;  name").
 		/// </summary>
 		private static List<string> List(string inUrl, string inLogin, string inPassword, bool inDirectories)
@@ -108,13 +127,9 @@
 					string lLine;
 					while ((lLine = lReader.ReadLine()) != null)
 					{
-						bool lIsDos = lLine.Length > 0 && char.IsDigit(lLine[0]);
-						string[] lFields = lLine.Split(new[] { ' ' }, lIsDos ? 4 : 9, StringSplitOptions.RemoveEmptyEntries);
-						if (lFields.Length < (lIsDos ? 4 : 9))
-							continue;
-						string lName = lFields[lFields.Length - 1];
-						bool lIsDirectory = lIsDos ? lFields[2] == "<DIR>" : lFields[0][0] == 'd';
-						if (lIsDirectory == inDirectories && lName != "." && lName != "..")
+						bool lIsDirectory;
+						string lName = ParseLine(lLine, out lIsDirectory);
+						if (lName != null && lIsDirectory == inDirectories && lName != "." && lName != "..")
 							lNames.Add(lName);
 					}
 				}
@@ -126,6 +141,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the entry in one line of a detailed listing; null when the line holds no entry (such as "total 12").
+		/// </summary>
+		private static string ParseLine(string inLine, out bool outIsDirectory)
+		{
+			outIsDirectory = false;
+			bool lIsDos = inLine.Length > 0 && char.IsDigit(inLine[0]);
+			int lNameIndex = lIsDos ? DosNameIndex : FindUnixNameIndex(inLine);
+			string[] lFields = SplitFields(inLine, lNameIndex + 1);
+			if (lFields.Length <= lNameIndex)
+				return null;
+
+			string lName = lFields[lNameIndex];
+			if (lIsDos)
+			{
+				outIsDirectory = lFields[2] == "<DIR>";
+				return lName;
+			}
+
+			outIsDirectory = lFields[0][0] == 'd';
+			int lArrow = lFields[0][0] == 'l' ? lName.IndexOf(LinkArrow, StringComparison.Ordinal) : -1;
+			return lArrow > 0 ? lName.Substring(0, lArrow) : lName;
+		}
+
+		/// <summary>
+		/// Index of the name in a line of a Unix listing: the field after the date, which itself follows the size.
+		/// </summary>
+		private static int FindUnixNameIndex(string inLine)
+		{
+			string[] lFields = SplitFields(inLine, int.MaxValue);
+			// Without owner and group the month has index 3; any lower, a numeric group and a size could pass for a date.
+			for (int i = 3; i + 3 < lFields.Length; i++)
+			{
+				if (IsNumber(lFields[i - 1], 0, long.MaxValue) && IsDate(lFields[i], lFields[i + 1], lFields[i + 2]))
+					return i + 3;
+			}
+			return UnixNameIndex;
+		}
+
+		/// <summary>
+		/// Whether the fields are a date as "ls -l" writes it: "Jan 31 10:00" or "Jan 31 2024", the month in any language.
+		/// </summary>
+		private static bool IsDate(string inMonth, string inDay, string inTimeOrYear)
+		{
+			return !char.IsDigit(inMonth[0])
+				&& IsNumber(inDay, 1, 31)
+				&& (inTimeOrYear.IndexOf(':') > 0 || IsNumber(inTimeOrYear, 1000, 9999));
+		}
+
+		private static bool IsNumber(string inField, long inMin, long inMax)
+		{
+			long lValue;
+			return long.TryParse(inField, NumberStyles.None, CultureInfo.InvariantCulture, out lValue)
+				&& lValue >= inMin && lValue <= inMax;
+		}
+
+		/// <summary>
+		/// Splits a line at its spaces into at most <paramref name="inCount"/> fields; the last one keeps its inner spaces.
+		/// </summary>
+		private static string[] SplitFields(string inLine, int inCount)
+		{
+			return inLine.Split(new[] { ' ' }, inCount, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private static bool Execute(string inUrl, string inMethod, string inLogin, string inPassword)
 		{
 			try
